The chat bar loses its private tab around AvA. Opening the AvA view throws away the remembered private conversation. Closing it does not bring the conversation back, so players return to normal view without a private tab until they open a private chat by hand. The bar also ignores discussion updates while it remembers no conversation, and after a conversation goes away it can leave a tab with nothing behind it.

Normal view and AvA view should each remember their own private conversation. Each should offer its private tab when it has a discussion, including on entering AvA and when updates arrive.

The mediator backs two different tabs, PRIVATE and AVA_PRIV, with a single field, `cachedPrivateDiscussion`. The tab is offered only while that field is set, so everything that touches the field decides whether the player sees a private tab. The two views have separate discussion lists in the proxy, `PrivateDiscussions` and `PrivateDiscussions_AvA`, yet they compete for one remembered conversation.

The visible loss starts in the `SHOW_AVA_VIEW` case, which sets the field to null before it selects the AVA_MSG room. The `HIDE_AVA_VIEW` case only assigns a fresh `PlayerChatMessageVO` to `SelectedViewSettings`. Nothing on that path restores the normal conversation. If the player picked an AvA private chat in between, the field holds an AVA_PRIV setting, which is no use for a PRIVATE tab either.

The update case cannot repair this, because it returns at once when the field is null. The refill from `discussion[0]` further down is therefore reachable only when a cached conversation existed on entry and its interlocutor was among the ids. A bar that starts with no discussions, or that has just come back from AvA, never picks one up from an update.

Take a player in normal view whose cached interlocutor has id 42, with 42 and 57 in `PrivateDiscussions`. Opening AvA clears the field, and closing AvA leaves it null. An update carrying id 57 then hits the early return, so there is still no conversation behind a private tab. With a separate slot per view, the setting for 42 is untouched while AvA is open and is still there when the view closes.

The update case has a second fault. Suppose the cached interlocutor is 42, the ids contain 42, and the normal list is now empty. Today the field becomes null, the refill is skipped because `Count` is 0, and the tabs are not rebuilt. The PRIVATE tab is still on the bar, and picking it makes the `RoomSelected` handler assign null to `SelectedViewSettings`. `SelectedRoom` reads `Room` from that same object, so the next read of it probably throws. Rebuilding the tabs after each update removes the tab as soon as its conversation is gone.

I keep `cachedPrivateDiscussion` for normal view and give AvA its own field. A dictionary keyed by room would also work, but there are exactly two private rooms, and the handler already branches on each of them. Two fields keep the null convention, where null means that the tab is not offered, and the reader can see which view owns what. Reseeding the single field when AvA closes would be a smaller change, but it would replace the conversation the player had picked with whichever one is first in the list.

Building a private setting from the first discussion currently happens twice, once at start-up and once in the update case, and this change needs it in more places. I put it in one helper that takes the private room, chooses the matching list, and returns null when that list is empty. The setting keeps its present shape: `Room` is the private room and `Sender` is the interlocutor. The existing update code already reads `PrivateInterlocutor.id` from settings built this way, so I rely on the same property and nothing new.

Opening AvA seeds the AvA slot from the AvA list before AVA_MSG is selected, so a discussion that already exists gets its tab straight away. I do this unconditionally, because a conversation remembered from an earlier AvA session should not return on its own. The list is probably already initialised and current when the notification arrives, since the update case reads it without a null check in AvA state. That ordering in the proxy still has to be checked.

Closing AvA drops the AvA slot and seeds the normal slot only when it is empty. That covers a player who had no private chat before AvA and received one during it. Both steps come before the assignment to `SelectedViewSettings`, because that setter probably leads to `SELECT_VIEW` and so to a rebuild of the tabs, which should see the final state. The selection itself is the same as today: AVA_MSG on opening and a default setting on closing.

When a private view is selected, the setting goes into the slot that matches its room, and still only if it has an interlocutor. An AVA_PRIV pick can therefore no longer overwrite the normal conversation. The handler reads the matching slot for each private tab in the same way, and other rooms still get a fresh setting that holds just the room.

For an update, the normal slot is always refreshed, while the AvA slot is refreshed only when the view state is AVA. Refreshing means keeping the cached setting unless it is absent or its interlocutor's id is among the ids, and otherwise taking the first discussion of its own list. With an empty normal slot, ids containing 57 and 57 first in the normal list, the present code returns without doing anything. The new code caches a PRIVATE setting for 57 and rebuilds the bar. Normal conversations are also kept up to date during AvA, which matters now that they survive it. With no conversation cached, the ids are still not read, as now.

`PRIVATE_DISCUSSIONLIST_EMPTY` needs a decision, because the case reads nothing that says which list ran empty. I clear both slots. Clearing only the slot of the view on screen would keep more, but it could leave a normal conversation whose list is gone. The cost is small: if the AvA list empties, the normal view falls back to its first discussion when AvA closes, instead of the one picked earlier. The tab itself still comes back whenever the normal list has an entry.

I leave the current selection alone when an update removes the conversation being viewed. The bar may then be told that a private room is selected while no such tab is offered. The empty-list case can already do this today, since it clears the cache and rebuilds without changing the selection. Forcing another room here would move the player without being asked, and that is a separate decision. The constructor is untouched, so registering the mediator with the main chrome's chat bar works as before.

Tests should pin down the round trip: a normal conversation picked before AvA is the one the PRIVATE tab selects afterwards, even if an AvA conversation was picked meanwhile. They should also cover opening AvA with and without existing discussions, and an update that arrives while nothing is cached. Two more cases matter: an update that removes the last conversation, after which `RoomsMap` must hold no private room, and an emptied list followed by closing AvA, which must reseed from the normal list.

@@ -1,9 +1,10 @@
 /*
  * Builds the room tabs of the chat bar's selector and maps a picked tab onto the chat proxy's
- * selected view settings. One private discussion is cached to back the private tab, PRIVATE in
- * normal view or AVA_PRIV in AvA view. The cache is seeded from the first discussion, replaced
- * when the user picks a private view, and dropped when the AvA view opens, the list empties or its
- * interlocutor appears in an update. The tab list depends on the main view state, the player's
+ * selected view settings. Each view caches one private discussion to back its private tab, PRIVATE
+ * in normal view and AVA_PRIV in AvA view. A cache is seeded from the first discussion of its list,
+ * replaced when the user picks a private view or its interlocutor appears in an update, and dropped
+ * when a list empties. Opening the AvA view reseeds the AvA cache and closing it drops that cache,
+ * while the normal one is kept. The tab list depends on the main view state, the player's
  * alliance and the server type.
  */
 using System.Collections.Generic;
@@ -35,9 +36,14 @@
 	}
 	
 	/// <summary>
-	/// The private discussion behind the private tab; null means no private tab is offered.
+	/// The discussion behind the normal view's private tab; null means no PRIVATE tab is offered.
 	/// </summary>
 	private PlayerChatMessageVO cachedPrivateDiscussion;
+
+	/// <summary>
+	/// The discussion behind the AvA view's private tab; null means no AVA_PRIV tab is offered.
+	/// </summary>
+	private PlayerChatMessageVO cachedAvaPrivateDiscussion;
 
 	public override void OnRegister() {
 		base.OnRegister();
@@ -61,8 +67,9 @@
 		switch (notification.Name) {
 		case ChatProxy.SHOW_AVA_VIEW:
 		{
-			// Entering the AvA view drops the cached discussion and selects the AvA message room.
-			cachedPrivateDiscussion = null;
+			// Entering the AvA view reseeds its own discussion, keeps the normal one for later and
+			// selects the AvA message room.
+			cachedAvaPrivateDiscussion = FirstDiscussion(ChatRoomType.RoomType.AVA_PRIV);
 			SelectedViewSettings = new PlayerChatMessageVO () {
 				Room = ChatRoomType.RoomType.AVA_MSG
 			};
@@ -70,6 +77,11 @@
 			break;
 		case ChatProxy.HIDE_AVA_VIEW:
 		{
+			// A normal discussion may have started during AvA, so an empty cache is seeded again.
+			cachedAvaPrivateDiscussion = null;
+			if (cachedPrivateDiscussion == null) {
+				cachedPrivateDiscussion = FirstDiscussion(ChatRoomType.RoomType.PRIVATE);
+			}
 			SelectedViewSettings = new PlayerChatMessageVO ();
 		}
 			break;
@@ -77,9 +89,13 @@
 			
 			if (SelectedRoom == ChatRoomType.RoomType.PRIVATE ||
 				SelectedRoom == ChatRoomType.RoomType.AVA_PRIV) {
-				// Only a private selection with an interlocutor replaces the cache.
+				// Only a private selection with an interlocutor replaces the cache of its view.
 				if (SelectedViewSettings.PrivateInterlocutor != null) {
-					cachedPrivateDiscussion = SelectedViewSettings;
+					if (SelectedRoom == ChatRoomType.RoomType.AVA_PRIV) {
+						cachedAvaPrivateDiscussion = SelectedViewSettings;
+					} else {
+						cachedPrivateDiscussion = SelectedViewSettings;
+					}
 				}
 			}
 			UpdateChatBar();
@@ -87,50 +103,62 @@
 			break;
 		case ChatProxy.PRIVATE_DISCUSSIONLIST_EMPTY: {
 			cachedPrivateDiscussion = null;
+			cachedAvaPrivateDiscussion = null;
 			UpdateChatBar();
 		}
 			break;
 		case ChatProxy.PRIVATE_CHAT_DISCUSSION_IN_CHATBAR_TO_UPDATE:
 		{
-			if(cachedPrivateDiscussion == null)
-			{
-				return;
-			}
 			List<int> ids = notification.Body as List<int>;
-			for (int i = 0; i < ids.Count; ++i) 
-			{
-				// If the cached interlocutor's id is among the updated ids, the cache is dropped
-				// so it can be refilled below.
-				if(cachedPrivateDiscussion.PrivateInterlocutor.id == ids[i])
-				{
-					cachedPrivateDiscussion = null;
-					break;
-				}
-			}
+			cachedPrivateDiscussion = RefreshDiscussion(cachedPrivateDiscussion, ChatRoomType.RoomType.PRIVATE, ids);
 			MainchromeMediator.ViewState state = ((MainchromeMediator)Facade.RetrieveMediator(MainchromeMediator.NAME)).ViewStateValue;
-			IList<PrivateChatDiscussionVO> discussion = null;
-			bool isAVA = false;
 			if(state == MainchromeMediator.ViewState.AVA )
 			{
-				discussion = ChatProxy.PrivateDiscussions_AvA;
-				isAVA = true;
-			}else {
-				discussion = ChatProxy.PrivateDiscussions;
-			}
-			// An empty cache is refilled from the first discussion of the current view, AvA or
-			// normal; the tabs are not rebuilt here.
-			if(cachedPrivateDiscussion == null && discussion.Count > 0)
-			{
-				PlayerVO player =  discussion[0].Interlocutor;
-				cachedPrivateDiscussion = new PlayerChatMessageVO () {
-					Room = isAVA?  ChatRoomType.RoomType.AVA_PRIV :ChatRoomType.RoomType.PRIVATE,
-					Sender = player
-				};
-			}
-		}
-			break;
-		}
-	}
+				cachedAvaPrivateDiscussion = RefreshDiscussion(cachedAvaPrivateDiscussion, ChatRoomType.RoomType.AVA_PRIV, ids);
+			}
+			UpdateChatBar();
+		}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Builds the setting for the first discussion listed for a private room; null if there is none.
+	/// </summary>
+	private PlayerChatMessageVO FirstDiscussion(ChatRoomType.RoomType room)
+	{
+		IList<PrivateChatDiscussionVO> discussions = null;
+		if (room == ChatRoomType.RoomType.AVA_PRIV) {
+			discussions = ChatProxy.PrivateDiscussions_AvA;
+		} else {
+			discussions = ChatProxy.PrivateDiscussions;
+		}
+		if (discussions.Count == 0) {
+			return null;
+		}
+		return new PlayerChatMessageVO () {
+			Room = room,
+			Sender = discussions[0].Interlocutor
+		};
+	}
+
+	/// <summary>
+	/// Keeps the cached discussion unless it is missing or its interlocutor is among the updated ids;
+	/// then the first discussion of the room takes its place.
+	/// </summary>
+	private PlayerChatMessageVO RefreshDiscussion(PlayerChatMessageVO cached, ChatRoomType.RoomType room, List<int> ids)
+	{
+		if (cached == null) {
+			return FirstDiscussion(room);
+		}
+		for (int i = 0; i < ids.Count; ++i) {
+			if (cached.PrivateInterlocutor.id == ids[i]) {
+				return FirstDiscussion(room);
+			}
+		}
+		return cached;
+	}
+
 	private void UpdateChatBar()
 	{
 		MainchromeMediator.ViewState state = ((MainchromeMediator)Facade.RetrieveMediator(MainchromeMediator.NAME)).ViewStateValue;
@@ -140,8 +168,8 @@
 			rooms.Add (ChatRoomType.RoomType.ALLIANCE);
 			if( !ApplicationVO.IsNewServer() )
 				rooms.Add(ChatRoomType.RoomType.ALLIANCE_RELIC);
-			// The AvA private tab appears only when the cached discussion is an AvA one.
-			if(cachedPrivateDiscussion != null && cachedPrivateDiscussion.Room == ChatRoomType.RoomType.AVA_PRIV )
+			// The AvA private tab appears only when an AvA discussion is cached.
+			if(cachedAvaPrivateDiscussion != null)
 				rooms.Add(ChatRoomType.RoomType.AVA_PRIV);
 		}else {
 			rooms.Add (ChatRoomType.RoomType.REALM);
@@ -163,16 +191,10 @@
 	}
 
 	private void InitChatBar() {
-		IList<PrivateChatDiscussionVO> discussions = ChatProxy.PrivateDiscussions;
-		
-		// The cache is seeded from the normal-view discussions only.
-		if(cachedPrivateDiscussion == null && discussions.Count > 0)
-		{
-			PlayerVO player = discussions[0].Interlocutor;
-			cachedPrivateDiscussion = new PlayerChatMessageVO () {
-				Room = ChatRoomType.RoomType.PRIVATE,
-				Sender = player
-			}; 
+		// Only the normal view is seeded here; the AvA view is seeded when it opens.
+		if(cachedPrivateDiscussion == null)
+		{
+			cachedPrivateDiscussion = FirstDiscussion(ChatRoomType.RoomType.PRIVATE);
 		}
 		SendNotification("chatSelectView");
 		
@@ -180,14 +202,14 @@
 			ChatRoomType.RoomType targetRoom = e.Room;
 			PlayerChatMessageVO vo = null;
 				
-			// Both private tabs reuse the cached discussion; every other tab selects a fresh
-			// setting holding just its room.
+			// Each private tab reuses the cached discussion of its view; every other tab selects a
+			// fresh setting holding just its room.
 			if(targetRoom == ChatRoomType.RoomType.PRIVATE)
 			{
 				vo = cachedPrivateDiscussion;
 			}else if(targetRoom == ChatRoomType.RoomType.AVA_PRIV)
 			{
-				vo = cachedPrivateDiscussion;
+				vo = cachedAvaPrivateDiscussion;
 			}else {
 				vo = new PlayerChatMessageVO () {
 					Room = targetRoom
